A file prompt that accepts several kinds of files cannot easily offer one choice showing all of them together. The image filter helper builds such a combined entry, but only for its own bitmap and metafile patterns. Anyone mixing text, data and image filters must retype every pattern by hand and keep that list in step.

Please add WithFilterForAllSupportedFiles, on both kinds of select-file builder, with an optional title and select flag like the other helpers. It should cover the filters added so far, without repeats and without "*.*", and add nothing when there is nothing to cover. Existing filters must come out unchanged.

The filter helpers each describe one kind of file. WithFilter turns a title and a pattern into a display text and a pattern joined by a bar, and puts that after whatever the options already hold. A prompt that accepts text files and data files therefore ends up with two entries, and the user has to switch between them to see everything the program can open.

The only place that does better is the image helper. When both bitmaps and metafiles are requested, it first adds an entry whose pattern is the two constants joined with a semicolon, titled "All Image Files" by default. That works because the helper knows both patterns in advance. Nothing comparable exists for a caller who has combined several unrelated filters, so that caller has to write the union out as another literal, and the literal goes stale as soon as one of the other filters changes.

The information needed is already in the options. Every entry that WithFilter writes has its display text first and its pattern second, so after splitting on the bar the patterns sit at the odd positions. I can read them back from Filter instead of asking the caller to repeat them. This is why I prefer a helper that looks at the filters added so far over one that takes a list of patterns: a list would merely move the duplication into an argument.

Another possibility is to remember patterns separately as they are added, in some side collection on the builder. That would need state on types that live elsewhere, and it would miss any Filter text assigned directly to the options. Reading the text itself covers both cases, and it leaves the string as the single source of truth.

Take a concrete chain: WithFilter with "Text Files" and "*.txt;*.log", then WithFilter with "Data Files" and "*.csv;*.TXT", then the all-files helper with its defaults. Filter is then "Text Files (*.txt;*.log)|*.txt;*.log|Data Files (*.csv;*.TXT)|*.csv;*.TXT|All Files (*.*)|*.*". Today the only way to get a combined choice is one more WithFilter call with "*.txt;*.log;*.csv" typed out by the caller.

With the new helper the odd parts are "*.txt;*.log", "*.csv;*.TXT" and "*.*". Splitting those on semicolons gives five patterns. Dropping "*.*" and the second spelling of the text pattern leaves "*.txt;*.log;*.csv", and the text gained at the end is "|All Supported Files (*.txt;*.log;*.csv)|*.txt;*.log;*.csv". The earlier entries keep their text and their order.

Leaving out "*.*" is essential, not cosmetic. If it were kept, the combined entry would match every file and would be a second all-files entry under a misleading name. I compare against the existing AllFiles pattern constant rather than the title, because callers may give that entry any title they like. A bare "*" is not treated specially, since the documented way to ask for all files is "*.*".

Repeats need removing because overlap is normal. The image helper is the clearest case: with both kinds requested it adds a combined entry and then the separate ones, so each image pattern appears twice in Filter. I compare without regard to case, since file name matching on Windows ignores case, and the first spelling wins. Trimming each piece also means that a caller who writes "*.txt; *.cs" with a space does not defeat the comparison.

The next question is where the entry goes. Many dialogs put it first, but inserting at the front would shift every position behind it, and a FilterIndex chosen by an earlier call would then point at the wrong entry unless it were corrected as well. The comments in WithFilter already promise that entries are appended in call order. Appending through WithFilter keeps that promise, and a caller who wants the entry shown initially can pass select as true.

Appending also defines which filters are covered: those added before the call. A filter added afterwards is not picked up, and the documentation has to say so, because the order of calls now matters to this one helper. It has a useful side, too. A caller can place the call just before the all-files helper, so that "*.*" stays at the bottom of the list.

If Filter is null, blank, or contains only "*.*", there is nothing to combine. Adding an entry with an empty pattern would give the dialog a choice that means nothing, so the helper returns the builder untouched, even when select is true. Splitting an empty string yields a single part with no odd position, so a null Filter needs only a fallback to the empty string and no separate branch.

Reading the text back makes its shape matter in a second place. The comment in WithFilter already says that a bar inside a title or pattern breaks the pairing, and that limit now affects the new helper as well, so I extend the comment there. I do not start rejecting such titles, because that would change what existing calls do. For the same reason a display text without a partner is simply ignored.

The image helper joins its two constants by hand, which is a smaller version of the same operation. I route it through the shared joining step so that the rule for combining patterns lives in one place. The order stays bitmaps first and metafiles second. The two constants should contain no common pattern, in which case the resulting text is exactly what the interpolated string gives now. The comment on the pattern constants describes that hand-made join, so it has to change too. The new default title belongs beside the other built-in titles.

Both builder interfaces need the method. The designer-safe version does the work, and the other casts, forwards and returns its own builder, so a chain does not change type halfway through. Tests should pin the worked example above, the null and all-files-only cases with select set to true, the image helper's text with both kinds requested, and a filter added after the call being absent from the combined pattern. One more should check that select moves FilterIndex to the new entry, and that without it FilterIndex keeps its value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace QuaneniaSoftware.UI.WinForms.Services;
 
@@ -14,13 +16,15 @@
     internal static class CommonTitles {
         public const string AllFiles = "All Files";
         public const string AllImageFiles = "All Image Files";
+        public const string AllSupportedFiles = "All Supported Files";
         public const string BitmapFiles = "Bitmap Files";
         public const string Metafiles = "Metafiles";
     }
 
     /// <summary>
-    /// Patterns within an entry are separated by semicolons. The image helper joins the bitmap and
-    /// metafile patterns with one more semicolon to build the combined entry.
+    /// Patterns within an entry are separated by semicolons. Entries that cover several kinds of
+    /// files get their pattern from <see cref="CombinePatterns"/>, which leaves out the
+    /// <see cref="AllFiles"/> pattern.
     /// </summary>
     internal static class CommonFilePatterns {
         public const string AllFiles = "*.*";
@@ -125,7 +129,8 @@
         where TResult : ISelectFileResult<TOptions> {
         // Each entry is a display text and a pattern joined by a bar. For example, title "Text
         // Files" and pattern "*.txt" give "Text Files (*.txt)|*.txt". A bar inside the title or
-        // pattern would break this pairing.
+        // pattern would break this pairing, which GetPatterns also relies on to read the entries
+        // back.
         var filter = $"{title} ({pattern})|{pattern}";
         // Entries are appended and never replaced, so repeated calls accumulate in call order. The
         // leading bar is added only when Filter already has non-blank text. A null Filter
@@ -235,6 +240,80 @@
     }
 
     /// <summary>
+    /// Applies the <see cref="ISelectFileOptions.Filter"/> value to the options to support all of the file types that
+    /// were added before this call.
+    /// </summary>
+    /// <remarks>
+    /// The patterns already in the filter are combined into one additional entry, without repeats.  The "*.*" pattern
+    /// is left out because it would match every file.  If no other pattern exists, then nothing is added or selected.
+    /// Filters that are added after this call are not covered by the entry.
+    /// </remarks>
+    /// <typeparam name="TOptions">The prompt options type.</typeparam>
+    /// <typeparam name="TResult">The prompt result type.</typeparam>
+    /// <param name="builder">The prompt builder.</param>
+    /// <param name="title">
+    /// The optional title of a dialog box's filter.  <see langword="null"/> shows a default title; otherwise,
+    /// this can be specified as values like "All Documents" or "All Project Files."
+    /// </param>
+    /// <param name="select">
+    /// <see langword="true"/> to apply the <paramref name="title"/> and combined patterns to the
+    /// <see cref="ISelectFileOptions.Filter"/> and <see cref="ISelectFileOptions.FilterIndex"/> properties; otherwise,
+    /// <see langword="false"/>.
+    /// </param>
+    public static IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> WithFilterForAllSupportedFiles<TOptions, TResult>(
+        this IDesignerSafeSelectFilePromptBuilder<TOptions, TResult> builder,
+        string? title = null,
+        bool select = false)
+        where TOptions : ISelectFileOptions
+        where TResult : ISelectFileResult<TOptions> {
+        // The patterns are read back from Filter, so callers do not have to repeat them here.
+        var pattern = CombinePatterns(GetPatterns(builder.Options.Filter));
+
+        // An entry without a pattern would be meaningless, so nothing is appended and FilterIndex
+        // is unchanged, even if select is true.
+        if (pattern.Length == 0)
+            return builder;
+
+        return builder.WithFilter(
+            title: title ?? CommonTitles.AllSupportedFiles,
+            pattern: pattern,
+            select: select
+        );
+    }
+
+    /// <summary>
+    /// Applies the <see cref="ISelectFileOptions.Filter"/> value to the options to support all of the file types that
+    /// were added before this call.
+    /// </summary>
+    /// <remarks>
+    /// The patterns already in the filter are combined into one additional entry, without repeats.  The "*.*" pattern
+    /// is left out because it would match every file.  If no other pattern exists, then nothing is added or selected.
+    /// Filters that are added after this call are not covered by the entry.
+    /// </remarks>
+    /// <typeparam name="TOptions">The prompt options type.</typeparam>
+    /// <typeparam name="TResult">The prompt result type.</typeparam>
+    /// <param name="builder">The prompt builder.</param>
+    /// <param name="title">
+    /// The optional title of a dialog box's filter.  <see langword="null"/> shows a default title; otherwise,
+    /// this can be specified as values like "All Documents" or "All Project Files."
+    /// </param>
+    /// <param name="select">
+    /// <see langword="true"/> to apply the <paramref name="title"/> and combined patterns to the
+    /// <see cref="ISelectFileOptions.Filter"/> and <see cref="ISelectFileOptions.FilterIndex"/> properties; otherwise,
+    /// <see langword="false"/>.
+    /// </param>
+    public static ISelectFilePromptBuilder<TOptions, TResult> WithFilterForAllSupportedFiles<TOptions, TResult>(
+        this ISelectFilePromptBuilder<TOptions, TResult> builder,
+        string? title = null,
+        bool select = false)
+        where TOptions : ISelectFileOptions
+        where TResult : ISelectFileResult<TOptions> {
+        ((IDesignerSafeSelectFilePromptBuilder<TOptions, TResult>)builder).WithFilterForAllSupportedFiles(title, select);
+        // Returns the original builder, as the other forwarding overloads do.
+        return builder;
+    }
+
+    /// <summary>
     /// Applies the <see cref="ISelectFileOptions.Filter"/> value to the options to support image files.
     /// </summary>
     /// <typeparam name="TOptions">The prompt options type.</typeparam>
@@ -271,7 +350,7 @@
             return builder
                 .WithFilter(
                     title: title ?? CommonTitles.AllImageFiles,
-                    pattern: $"{CommonFilePatterns.BitmapFiles};{CommonFilePatterns.Metafiles}",
+                    pattern: CombinePatterns(new[] { CommonFilePatterns.BitmapFiles, CommonFilePatterns.Metafiles }),
                     select: select
                 )
                 .WithFilter(
@@ -377,4 +456,32 @@
         // Returns the original builder so further calls resolve to this overload set.
         return builder;
     }
+
+    /// <summary>
+    /// Gets the pattern of each entry in a filter, in order.
+    /// </summary>
+    /// <param name="filter">The filter, which may be <see langword="null"/> or empty.</param>
+    private static IEnumerable<string> GetPatterns(string? filter) {
+        // Display texts are at the even positions and patterns at the odd ones. An empty filter
+        // gives a single part, so the loop yields nothing.
+        var parts = (filter ?? string.Empty).Split('|');
+        for (var i = 1; i < parts.Length; i += 2)
+            yield return parts[i];
+    }
+
+    /// <summary>
+    /// Combines patterns into a single pattern, without repeats and without the pattern for all files.
+    /// </summary>
+    /// <param name="patterns">The patterns, each of which may hold several parts separated by semicolons.</param>
+    private static string CombinePatterns(IEnumerable<string> patterns) {
+        // Case is ignored because "*.txt" and "*.TXT" match the same files. The first spelling is
+        // kept. For example, "*.txt;*.log" and "*.csv;*.TXT" give "*.txt;*.log;*.csv".
+        var parts = patterns
+            .SelectMany(pattern => pattern.Split(';'))
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0 && part != CommonFilePatterns.AllFiles)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(";", parts);
+    }
 }
